MomentPerAngleConverter only handles rotational stiffness stated per radian. Joint and support stiffness is often quoted per degree, and a caller with such a figure has to apply the factor of 180/π by hand before or after converting, which is easy to forget or to apply the wrong way round. Let callers of the converter say, separately for the value they pass in and the value they want back, whether it is per degree or per radian, and get the right result in any supported moment unit. Existing conversions must keep returning exactly what they return now.

The converter takes a value and scales it by one factor looked up for a pair of MomentPerAngleUnit members. The unit names carry the angle in them, as FootKiloPoundForcePerRadian does, and the angle is always the radian. Nothing in the multiplication by MyGetMomentPerAngleConversionFactor knows about degrees, so the moment part of the quantity can change but the angle part cannot.

That is a real gap for this quantity in particular. Stiffness of a rotational spring is commonly written per degree, because a rotation of one degree is easier to picture than one of a radian. Someone holding such a figure must bring in 180/π themselves, and the direction is counter-intuitive: the angle sits in the denominator, so going from per degree to per radian makes the number larger, not smaller. A slip there is wrong by a factor of more than three thousand, and the type system does not catch it.

Two inputs show the need. Take 1 kN·m per degree, wanted in inch-pounds per radian. The lookup factor is 8850.7457…, so today the answer is about 8850.75, which is only right if the input was per radian. With the angle accounted for it should be about 507110.4, that is 8850.7457… times 57.29578. Take also 1000 foot-kips per radian, wanted per degree in the same unit. Equal units skip the lookup, so today 1000 comes back as 1000; the wanted figure is about 17.4533.

The first alternative I consider is per-degree members in the unit enumeration. That type is defined elsewhere, and each new member would need its own row plus an entry in all the other rows. The comment above the lookup already warns that reverse pairs are typed by hand and must stay mutual inverses by discipline alone. Growing that table to express a single constant ratio multiplies the places where a digit can go wrong, so I leave the table as it is.

Optional parameters on the existing Convert are the other tempting route. The class implements IUnitConverter and IMomentPerAngleConverter, whose method is probably the three-argument form, and a method with extra optional parameters does not satisfy an interface member with fewer. A separate five-argument overload avoids this: it asks for the angle basis of each side, delegates the moment part to the three-argument Convert, and then corrects the angle. The existing method needs no alteration, so its present callers get the same values by the same arithmetic.

I use two booleans for the basis, each saying whether its side is per degree. An enumeration would read a little better at the call site, but the program probably has an angle unit type already, and a second competing one declared here would be worse than a flag. The risk with two neighbouring booleans is swapping them, so the parameter names are explicit enough to serve as named arguments. There are four combinations, and only the two where the flags differ need any correction.

For the correction I want the direction decided in one small helper, in the same shape as the existing lookup helper: given the current basis, it returns the multiplier to the other basis. A per-degree value times the degrees in a radian gives a per-radian value, and the opposite way uses the radians in a degree. Both constants are derived from Math.PI, so the two directions cannot drift apart the way typed-in decimals can. This needs the System namespace. Importing it also brings the framework's own Convert class into scope, but an unqualified Convert call inside this class binds to the member method first, so there is no clash.

When the flags agree, the overload returns whatever the three-argument method gives, with no extra multiplication and hence no extra rounding. Zero stays zero and the sign is preserved, since only positive factors are involved. A unit pair missing from the table fails in the lookup before the angle is looked at, exactly as it does through the existing method.

The reach of this is limited on purpose. UniversalUnitConverter holds its converter as IMomentPerAngleConverter, and UnitConverter hands it out as IUnitConverter, so code going through those sees no new option; it is available to whoever holds a MomentPerAngleConverter directly. Widening the interfaces is a separate decision that touches other types. The class summary should say that the units are per radian and where per-degree values belong, because that is the assumption a reader is likely to miss.

A test should pin the two examples above within a relative tolerance, since π makes exact equality unreasonable. It should check that both flags false, and both flags true, give exactly the three-argument result for several unit pairs. A round trip from per degree to per radian and back should recover the input within tolerance, and one case should assert that the per-radian figure is the larger one, which guards the direction.

@@ -2,12 +2,14 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
 
     /// <summary>
-    /// Represents the converter between <see cref="MomentPerAngleUnit"/>.
+    /// Represents the converter between <see cref="MomentPerAngleUnit"/>. The units are stated per radian; values
+    /// stated per degree go through the <c>Convert</c> overload that takes the angle basis of each side.
     /// </summary>
     public sealed class MomentPerAngleConverter : IUnitConverter<MomentPerAngleUnit>, IMomentPerAngleConverter
     {
@@ -56,6 +58,16 @@
             };
 
         /// <summary>
+        /// The number of degrees in one radian. Multiplying a value per degree by it gives the value per radian.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// The number of radians in one degree. Multiplying a value per radian by it gives the value per degree.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
         /// Converts the value between <see cref="MomentPerAngleUnit"/>.
         /// </summary>
         /// <param name="currentUnit">The unit of moment per angle.</param>
@@ -81,6 +93,34 @@
         }
 
         /// <summary>
+        /// Converts the value between <see cref="MomentPerAngleUnit"/>, where either side may be stated per degree
+        /// instead of per radian.
+        /// </summary>
+        /// <param name="currentUnit">The unit whose moment part applies to the current value.</param>
+        /// <param name="newUnit">The unit whose moment part applies to the new value.</param>
+        /// <param name="currentValue">The moment per angle.</param>
+        /// <param name="isCurrentPerDegree">True if the current value is per degree, false if it is per radian.</param>
+        /// <param name="isNewPerDegree">True if the new value is per degree, false if it is per radian.</param>
+        /// <returns>The new moment per angle.</returns>
+        public double Convert(
+            MomentPerAngleUnit currentUnit,
+            MomentPerAngleUnit newUnit,
+            double currentValue,
+            bool isCurrentPerDegree,
+            bool isNewPerDegree)
+        {
+            var newValue = Convert(currentUnit, newUnit, currentValue);
+            // The factor table covers the moment part only. The angle part needs a correction
+            // only when the two sides differ, so equal bases add no rounding.
+            if (isCurrentPerDegree != isNewPerDegree)
+            {
+                newValue *= MyGetAngleBasisFactor(isCurrentPerDegree);
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
         /// Gets the conversion factor between the specified moment per angle types.
         /// </summary>
         /// <param name="currentUnit">Represents the current unit of moment per angle.</param>
@@ -93,5 +133,17 @@
             // 0.0001129848… must stay mutual inverses.
             return MomentPerAngleConversionFactors[currentUnit][newUnit];
         }
+
+        /// <summary>
+        /// Gets the conversion factor from the current angle basis to the other one.
+        /// </summary>
+        /// <param name="isCurrentPerDegree">True to go from per degree to per radian, false for the reverse.</param>
+        /// <returns>The conversion factor between the angle bases.</returns>
+        private static double MyGetAngleBasisFactor(bool isCurrentPerDegree)
+        {
+            // The angle is in the denominator, so a value per radian is larger than the same
+            // stiffness per degree: 1 kN·m/deg is about 57.3 kN·m/rad.
+            return isCurrentPerDegree ? DegreesPerRadian : RadiansPerDegree;
+        }
     }
 }
